Switching a relation type between shared and extended storage copies its relations in no defined order, so the ids they receive can shuffle older and newer relations. Relations should keep their relative id order in both directions, so that id-ordered listings survive a switch.

RelTypeSwitchExtended_Xpm copies relations between t_relinst and t_xr_ followed by the relation type id, and neither direction says in which order the rows travel. The copy into the extended table ends at the filter on ri.c_reltypeid, and the cursor for the way back selects c_localid with nothing after the table name. PostgreSQL is free to return such rows in whatever order the plan or the physical layout yields. Since the target tables probably number rows as they arrive, the new ids then reflect scan order and not the old sequence.

Take three relations with ids 41, 57 and 90. Under the present lines the copy may hand them over as 90, 41, 57, and the relation that was newest then gets the lowest c_localid. With the copy sorted by ri.c_id they always arrive as 41, 57, 90 and are numbered in that sequence. On the way back, local ids 3, 8 and 12 may be fetched as 8, 3, 12 today; with the cursor sorted by c_localid they are fetched as 3, 8, 12, and each new t_relinst row is inserted in that sequence.

I sort on the id columns and not on the creation timestamp, because timestamps can tie and the id is what the storage on each side uses to tell relations apart. Keeping the original id values would be a stronger promise, but local ids and shared ids are separate numberings, so only the relative order can sensibly carry over. Both directions need the sort: if only one had it, a round trip could still shuffle the relations.

The cost is one sort per switch, which I accept for a rare schema operation. Gaps in the ids do not matter, and an empty relation type behaves as before. A test should store relations whose physical order differs from their id order, for instance by updating an early row, switch to extended and back, and check after each step that sorting by the new id gives the original sequence. The method summary should state this promise too.

@@ -139,7 +139,9 @@
   /// Moves a relation type's rows between two layouts. If isExtended is true, it creates
   /// t_xr_&lt;relTypeId&gt; with one column per Standard attribute, copies the rows out of
   /// t_relinst and the attribute tables, then deletes them there. If isExtended is false, it copies
-  /// every t_xr_ row back into the shared tables and then drops t_xr_.
+  /// every t_xr_ row back into the shared tables and then drops t_xr_. Relations get new ids in
+  /// either direction, but they are copied in the order of their old ids, so their relative order
+  /// is kept.
   /// </summary>
   public void RelTypeSwitchExtended_Xpm(string relTypeId, bool isExtended)
   {
@@ -306,8 +308,11 @@
         }
         // The copy statement ends here. The deletes below come after it in the same script, so
         // rows are copied before their source is removed.
+        // The sort makes the new c_localid values follow the old c_id values. Without it the rows
+        // would be numbered in whatever order the joins return them.
         sbCmd.Append(
-             "WHERE ri.c_reltypeid = " + relTypeId + ";\n");
+             "WHERE ri.c_reltypeid = " + relTypeId + "\n" +
+             "ORDER BY ri.c_id;\n");
 
         // Deletes the shared-storage rows of this relation type. Attribute rows are found through
         // t_attrdef_r by relation type. Bulk rows are found through t_relinst, so that delete must
@@ -377,7 +382,10 @@
              "    l_id INT;\n" +
              "    csr_rel CURSOR FOR\n" +
              "        SELECT c_localid\n" +
-             "        FROM t_xr_" + relTypeId + ";\n" +
+             // The rows are walked in c_localid order, so the new t_relinst rows are inserted in
+             // the same sequence.
+             "        FROM t_xr_" + relTypeId + "\n" +
+             "        ORDER BY c_localid;\n" +
              "BEGIN\n" +
              "    OPEN csr_rel;\n" +
              "    LOOP\n" +
